The node collection only grows and shrinks one element at a time. A caller with several nodes to insert, or a block to drop, has to loop over Insert or RemoveAt and work out the shifting indices itself. If one node in the batch is null, or the range runs past the end, the loop fails partway and leaves the native array half changed.

The collection should be able to append a batch, insert a batch at a position, and remove a run of nodes in one call. All arguments should be checked first, so a bad call leaves the collection untouched.

The collection wraps a native array of node addresses, and every operation calls NativeMethods on the array pointer right away. Add takes the current Count as the index and calls Insert. Remove finds the first match with IndexOf and calls RemoveAt. Insert passes value.GetImpObj() to the native insert, so a null value throws NullReferenceException when that call is reached. There is nothing for handling more than one element at once, and nothing that checks an index before the native call.

That is awkward as soon as a caller has several nodes to place. The test code builds its collection with separate Add and Insert calls, which is fine for three nodes. Any real caller holding an array of nodes has to write the loop itself and get the index arithmetic right. Inserting at a position means each next node goes one slot further on. Removing a run means removing at the same index again and again, because the tail shifts down after each removal. Both are easy to get wrong. The larger problem is that the native array changes after every single call. A failure in the middle of a loop leaves a partial result that the caller has to undo by hand.

Take the collection [a, b, c] and a batch [x, null] inserted at 1. A hand loop inserts x, giving [a, x, b, c]. Then it calls null.GetImpObj() and throws NullReferenceException, and x stays in. With the new InsertRange(1, new[] { x, null }), every element is checked before anything is written. It throws an ArgumentException naming values, and the collection is still [a, b, c]. With a valid batch [x, y], InsertRange(1, ...) gives [a, x, y, b, c], with values[0] at index 1 and values[1] at index 2.

I add three public members that match the names callers expect from list types: AddRange, InsertRange and RemoveRange. AddRange works the way Add does. It reads Count, inserts there and returns that index, which is where the first new node ends up. With three nodes and a batch of two, it returns 3, and the new nodes sit at 3 and 4. An empty batch returns the current Count and changes nothing. That fits Add's contract, where the return value is always the position the append started at.

InsertRange is built on the existing Insert, inserting values[i] at index + i. I considered going straight to GraphNodeArrayInsertAt to skip one method call per element. But Insert is already the single place that turns a node into its native address. Add, and the IList forwarders, already go through it, so reusing it keeps that conversion in one spot. RemoveRange likewise calls RemoveAt count times at the same index. That is quadratic in the worst case for a native array, but apart from clearing the whole array the native side offers only single-element removal, and the collection has no other primitive to use.

The batch parameter is a GraphNode array, not an IEnumerable. An array has a fixed length and can be checked in full before any change. A lazy sequence could fail or change while being walked. An array also covers taking nodes out of this same collection, because GetEnumerator and CopyTo already produce a managed snapshot. The caller can copy out, adjust and insert back without the loop reading the native array while it grows.

Validation is the point of the feature, not an add-on. InsertRange first calls a private static helper, CheckNodes. It rejects a null array with ArgumentNullException and a null element with ArgumentException, both naming values. For the element test I cast to object before comparing with null. GraphNode may overload ==, as IndexOf's use of == suggests, and I want a plain null test that does not depend on that overload. After the elements, InsertRange checks that index lies between 0 and Count inclusive, since inserting at Count is a valid append. Anything outside that throws ArgumentOutOfRangeException for index. Only then does it touch the native array. AddRange passes Count, so it can only fail on the array contents.

RemoveRange checks index < 0 and count < 0 separately, each with ArgumentOutOfRangeException naming the bad parameter. It then checks count > Count - index and throws an ArgumentException saying the range runs past the end. If index is larger than Count, Count - index is negative, and any count of zero or more trips that test. So an index past the end is rejected even for a zero count. An index equal to Count with a count of zero passes and is a no-op, which is the natural empty range at the end. On [a, b, c], RemoveRange(1, 2) leaves [a]. RemoveRange(2, 2) throws and leaves [a, b, c]. The hand loop it replaces would have removed c before failing, or passed an index past the end straight to the native removal.

The existing single-element methods stay exactly as they are. Insert still throws NullReferenceException for null, Add still returns the old Count, and Remove still ignores missing values. The IList explicit members still forward to the same typed methods. The test calls to Add, Insert, IndexOf, Remove, Contains and Clear compile and behave as before. The new methods go only on the typed class, not on IList, because IList has no range members. The header comment says Add, Contains and Remove are built on the primitives, so I extend it to say the range methods are too, and that they check before changing anything.

I put each new method next to the single-element method it builds on: AddRange after Add, InsertRange after Insert, RemoveRange after RemoveAt. Each gets a short summary in the style of the comment the file already has on DeleteUnmanagedObject. Each summary states the order guarantee and the check-first rule, since those are what a caller cannot see from the signature. The helper goes just before the IList region, next to ICollectionCopyTo, another non-public piece.

Tests should cover several things. AddRange on [a] with [b, c] should return 1 and leave [a, b, c]. InsertRange(1, [x, y]) on [a, b, c] should give x at 1 and y at 2, with b moved to 3. InsertRange with a null element, a null array, an index of -1 or an index of Count + 1 should throw the stated exception and leave Count unchanged. RemoveRange(1, 2) on [a, b, c] should leave only a. RemoveRange(2, 2) and RemoveRange(4, 0) should throw without removing anything, while RemoveRange(3, 0) should do nothing. An empty array passed to AddRange should return Count and leave it unchanged.

@@ -2,7 +2,9 @@
  * Presents a native array of graph node addresses as an IList of GraphNode wrappers. Every read,
  * write and size query goes straight to NativeMethods on the array pointer, so there is no managed
  * copy to keep in step. Add, Contains and Remove are built on Count, Insert, IndexOf and RemoveAt;
- * the explicit IList and ICollection members forward to these typed methods.
+ * the explicit IList and ICollection members forward to these typed methods. AddRange, InsertRange
+ * and RemoveRange are likewise built on Insert and RemoveAt, and check all their arguments before
+ * changing the native array, so a rejected call leaves the collection as it was.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,35 @@
             return index;
         }
 
+        /// <summary>
+        /// Appends every node of values in order and returns the index of the first one, which is
+        /// the Count before the call. An empty array leaves the collection unchanged.
+        /// </summary>
+        public int AddRange(GraphNode[] values)
+        {
+            int index = Count;
+            InsertRange(index, values);
+            return index;
+        }
+
         public unsafe void Insert(int index, GraphNode value)
         {
             NativeMethods.GraphNodeArrayInsertAt(GetImpObj(), index, value.GetImpObj());
+        }
+
+        /// <summary>
+        /// Inserts the nodes of values at index keeping their order, so values[0] ends up at index.
+        /// The array, its elements and index are all checked before the native array is touched.
+        /// </summary>
+        public void InsertRange(int index, GraphNode[] values)
+        {
+            CheckNodes(values);
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            for (int i = 0; i < values.Length; i++)
+            {
+                Insert(index + i, values[i]);
+            }
         }
 
         public int IndexOf(GraphNode value)
@@ -78,6 +106,25 @@
             NativeMethods.GraphNodeArrayRemoveAt(GetImpObj(), index);
         }
 
+        /// <summary>
+        /// Removes count nodes starting at index. The range must lie inside the collection; it is
+        /// checked before anything is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > Count - index)
+                throw new ArgumentException("The range extends past the end of the collection.");
+            // Each removal shifts the following nodes down, so the same index is removed count times.
+            for (int i = 0; i < count; i++)
+            {
+                RemoveAt(index);
+            }
+        }
+
         public unsafe void Clear()
         {
             NativeMethods.GraphNodeArrayClear(GetImpObj());
@@ -99,6 +146,18 @@
             for (int i = 0; i < n; i++, index++)
             {
                 arr.SetValue(this[i], index);
+            }
+        }
+
+        static void CheckNodes(GraphNode[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // Compared as object so that no overloaded == on the node type is involved.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if ((object)values[i] == null)
+                    throw new ArgumentException("The array contains a null node.", "values");
             }
         }
 
